ScriptEditorSettings accepts any number as FontSize, including zero, negative numbers, NaN and infinity. WPF text refuses such sizes, so a damaged saved setting or a bad entry only fails later, where the size is applied to text. An unusable size should leave the size in force untouched, raise no exception, and still notify listeners so that bound fields show the real value.

The FontSize setter writes whatever double it receives into _FontSize, then raises PropertyChanged and FontSizeChanged. Nothing between the caller and the field asks whether the number can be a text size. WPF does ask: the FontSize property on its text elements has a validation rule and rejects zero, negative numbers, NaN and infinity. A bad value is therefore accepted quietly here and causes trouble only when something hands it to a control, far from where it came in. The loading code makes this reachable, because it passes the result of double.Parse on the saved text straight to this setter, and a string such as "0" or "-4" parses without complaint.

Throwing from the setter would be the strict answer, but it suits this class badly. The loader assigns FontStyle, FontWeight and the remaining settings after FontSize, so an exception over one damaged number would also cost the user every setting that follows it. Keeping the present size loses only the part that is unusable. On a fresh object that is the initial 12.0, which is a sensible size to land on.

For the test itself I prefer asking TextElement.FontSizeProperty through IsValidValue to writing my own comparison. A plain check for greater than zero would stop 0, -4 and NaN, yet let positive infinity through, along with finite sizes outside the range WPF supports. Using the framework's own rule means the settings object and the text it feeds cannot disagree, and I need no bounds of my own to maintain. It takes one more using directive, for System.Windows.Documents.

Both events should still fire when a value is turned down. A field bound to FontSize may be displaying the rejected number, and PropertyChanged is what tells it to read the property again and return to the size in force. It also keeps the notification pattern as it is, since the setter already raises its events without comparing old and new. The comment at the top says that every setter stores its value, which stops being true for FontSize, so it has to state the exception. If an options field writes back on every keystroke, a half-typed "0" would probably snap back at once; that still has to be checked by hand.

Take an object holding 14. Assigning 0 today makes FontSize return 0 and raises both events; afterwards it returns 14 and raises the same two events. Assigning 16 gives 16 and both events before and after. Tests should pin 0, -4, NaN and both infinities against a starting size other than 12, so that keeping the present size is not mistaken for a reset to the default. They should also count one PropertyChanged for "FontSize" and one FontSizeChanged per assignment, accepted or not, and confirm that an ordinary size is stored exactly.

@@ -1,8 +1,9 @@
 /*
  * Holds the editor's display settings (font family, size, weight and style, plus line-number
  * visibility and colours), with one shared Instance that carries the live values. Every setter
- * stores the value and then raises PropertyChanged and a matching per-property event, even when
- * the new value equals the old one. CopyTo assigns all seven properties through their setters, so
+ * raises PropertyChanged and a matching per-property event, even when the value stays the same.
+ * Each one stores what it is given, except that FontSize keeps its present value when the new one
+ * is not a size WPF text can use. CopyTo assigns all seven properties through their setters, so
  * copying into Instance notifies its listeners. Clone uses CopyTo to build a detached copy for
  * editing.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Documents;
 using Daltemex.Script.Editor.Module;
 using System.Windows.Media;
 using FontFamily = System.Windows.Media.FontFamily;
@@ -104,10 +106,27 @@
         }
 
         private double _FontSize = 12.0;
+        /// <summary>
+        /// Asks the FontSize property of WPF text elements, so that a size accepted here is never
+        /// refused later by the text it is applied to.
+        /// </summary>
+        private static bool IsUsableFontSize(double value) {
+            return TextElement.FontSizeProperty.IsValidValue(value);
+        }
+
+        /// <summary>
+        /// An unusable size, such as zero, a negative number, NaN or infinity, is not stored and the
+        /// present size stays. Both events are raised even then, so that a bound field which shows
+        /// the refused number reads the size in force again.
+        /// </summary>
         public double FontSize {
             get { return this._FontSize; }
             set {
-                this._FontSize = value; OnPropertyChanged("FontSize");
+                if (IsUsableFontSize(value)) {
+                    this._FontSize = value;
+                }
+
+                OnPropertyChanged("FontSize");
                 OnFontSizeChanged();
             }
         }
